The PDF options object holds the report lines in fixed-size string arrays, mostly 100 slots (200 and 300 for two of them), that are mostly null, plus an emty flag that nothing ever works out. A caller cannot ask how many lines a report really holds or where its data ends. Each caller has to scan the arrays itself, and has to remember that an array may have been replaced with null. I want the object to answer those questions itself: how many filled lines there are in the main group and in the CO group, where the last filled line of an array is, and whether the report is empty. The emty flag should then be able to follow from the data.

The class is a bag of settings and report arrays. The header comment says so plainly: plain field-backed properties with no logic of their own. The report data lives in Codatas through Codatas5 and in the CO group, CodatasCO, CodatasCOX, CodatasCOY and CodatasCOW. Each array starts at a fixed length: 200 for Codatas, 300 for Codatas5 and 100 for the rest. Every slot starts null, and a setter simply swaps in whatever array the caller hands over.

The emty flag sits beside them as a separate bool. Its comment says that nothing here inspects the arrays to set it, and that is the gap. Whether a report is empty is a question about the arrays, but the object that owns the arrays cannot answer it. Every caller that cares has to loop over up to nine arrays on its own.

The length of an array is no guide to what it holds. A fresh Codatas has Length 200 and no data at all. Callers also assign arrays coming back from BinRecordLectorI, and callers check Codatas5 == null and Codatas4 == null. So these properties can really end up null. Any loop a caller writes has to survive a null array, null slots, and slots deliberately set to an empty string, as the caller does with CodatasCOW[0] and CodatasCOX[0].

I want the counting rule in exactly one place. It will be a static helper that takes a string array and returns how many entries are neither null nor empty, and it returns 0 when the array itself is null. Making it static and public lets a caller run it on any single array, for example on Codatas2 right after reading it, without going through the totals.

On top of that helper come two read-only properties. One sums the five Codatas arrays and the other sums the four CO arrays. The two groups stay separate because callers already treat the CO group as its own switchable block, through UsarCO, CKBOCO and CKBOCO2. A single grand total would hide which half holds the data. Neither property caches anything. Each reads the backing fields on every call, so the count is still right after a setter swaps an array or a caller writes into one slot through the returned reference, as the callers do with CodatasCOW[0] and CodatasCOX[0].

A count alone does not tell the PDF code how far down to draw, because blank padding lines can sit between real ones. A second static helper therefore returns the index of the last entry that is neither null nor empty. It returns -1 when there is none or when the array is null. So UltimaLinea plus one is the number of rows worth rendering, gaps included, while ContarLineas is the number of rows with content. The two answer different questions, and the PDF code probably needs both.

For emty I considered turning the property itself into a computed getter. That would quietly change what callers get: today emty returns whatever was last assigned, and a fresh object answers false. Some caller probably assigns it on purpose. So the setter and the field stay exactly as they are. A separate method sets the field from the two totals and returns the new value. Nothing calls it on its own, so an object built the way callers build it today still reports emty false until someone assigns it or calls the method. Its comment has to say that, and the comment that claimed nothing inspects the arrays must change.

I also weighed letting UsarCO decide whether the CO group counts towards emptiness. I do not know from this class alone what every caller means by UsarCO being false. One caller sets it when a checkbox is ticked or when Codatas4 is null, which does not clearly mean the CO data should be ignored. The safe rule is the plain one: the report is empty only when both groups have no filled line. A caller that wants the narrower answer can compare the two totals itself.

The rule treats null and empty strings alike and counts whitespace-only strings as filled. string.IsNullOrEmpty gives exactly that, and it needs no new using directive, because the string keyword reaches it without importing System. I do not trim. A line holding only spaces may well be intentional layout in a printed form, and deciding otherwise belongs to the rendering code, not here.

Here is a fresh object. Today, emty is false and a caller gets Length 200 from Codatas with no way to learn more without looping. With the new members, both totals are 0, UltimaLinea on Codatas gives -1, and calling the method sets emty to true and returns true. Now suppose a caller assigns Codatas2 an array holding "A", null, "B" and an empty string, and sets Codatas5 to null. ContarLineas on Codatas2 gives 2 and UltimaLinea gives 2. Codatas5 adds 0 to the first total instead of throwing, so that total is 2 and the method leaves emty false.

Other parts of the file have to change to stay true. The header comment no longer holds once read-only members with logic exist, so it should describe the settable properties as plain and mention the counting members. The comment on Codatas already warns that the sizes are only defaults. It should add that the length says nothing about how much data is present and point to the totals. The emty comment gets rewritten as described. The CO total belongs right after CodatasCOW and before CKBOCO2, and the Codatas total right after Codatas5, so each total sits next to the arrays it sums.

Nothing existing changes shape. Every property keeps its name, type, field and default, and every setter still stores the caller's array by reference. The new members only read. The lines callers write today, such as assigning Codatas3, setting CKBO[7], writing CodatasCOW[0] or comparing Codatas5 with null, compile and behave as before. The class is partial, so I should still check that no other part already declares members with these names.

A test should pin several things down. A fresh instance gives both totals 0 and UltimaLinea -1 for every array, and emty false until the method runs, then true. Null arrays count as zero in both helpers. Empty strings are skipped, but a string of spaces is counted. UltimaLinea finds a filled entry in the very last slot of a custom-length array. And after writing one slot through the returned array reference, the total changes without any setter being called.

@@ -1,7 +1,9 @@
 /*
- * Stores settings and report data for PDF generation as plain field-backed properties with no
- * logic of their own. Each getter returns its field and each setter overwrites it. Callers fill
- * these values before handing the object on.
+ * Stores settings and report data for PDF generation. The settable properties are plain
+ * field-backed values: each getter returns its field and each setter overwrites it. A few
+ * read-only members count the filled lines in the report arrays and can refresh emty from
+ * them without copying or changing any array. Callers fill these values before handing the
+ * object on.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
@@ -99,7 +101,8 @@
         /// <summary>
         /// By default this holds 200 slots, all null. As with CKBO, assigning replaces the array
         /// reference rather than copying elements, so the sizes of 100 and 300 below are only
-        /// defaults.
+        /// defaults. The length therefore says nothing about how much data is present; the
+        /// totals after Codatas5 and CodatasCOW count the filled slots instead.
         /// </summary>
         private string[] cort = new string[200];
         public string[] Codatas
@@ -131,6 +134,20 @@
             get { return cort5; }
             set { cort5 = value; }
         }
+
+        /// <summary>
+        /// Counts the filled lines across Codatas through Codatas5. A line counts when it is
+        /// neither null nor an empty string, and an array that was set to null counts as zero.
+        /// Nothing is cached, so the total always reflects the arrays as they are now.
+        /// </summary>
+        public int TotalLineas
+        {
+            get
+            {
+                return ContarLineas(cort) + ContarLineas(cort2) + ContarLineas(cort3)
+                    + ContarLineas(cort4) + ContarLineas(cort5);
+            }
+        }
 		
 		private bool ck111;
         public bool CKBOCO
@@ -168,6 +185,20 @@
             set { F22 = value; }
         } 
 		
+		/// <summary>
+		/// Counts the filled lines across CodatasCO, CodatasCOX, CodatasCOY and CodatasCOW,
+		/// by the same rule as TotalLineas. It is kept apart so callers can tell which group
+		/// holds the data.
+		/// </summary>
+		public int TotalLineasCO
+		{
+		  get
+		  {
+		    return ContarLineas(cort16) + ContarLineas(F20) + ContarLineas(F21)
+		      + ContarLineas(F22);
+		  }
+		}
+		
 		private bool ck1112;
         public bool CKBOCO2
         {
@@ -185,7 +216,9 @@
 		
 		
 		/// <summary>
-		/// emty is only a stored flag, and nothing here inspects the arrays to set it.
+		/// emty is a stored flag and its setter still overwrites it directly. ActualizarEmty
+		/// below can set it from the report arrays, but nothing calls it on its own, so it stays
+		/// false until one or the other is used.
 		/// </summary>
 		private bool bl;
 		public bool emty
@@ -207,5 +240,49 @@
 		  get { return valbool15;}
 		  set { valbool15 = value;}
 		}
+		
+		/// <summary>
+		/// Returns how many entries of datos are neither null nor an empty string. A null array
+		/// gives 0. Strings holding only spaces are counted as filled.
+		/// </summary>
+		public static int ContarLineas(string[] datos)
+		{
+		  if (datos == null)
+		    return 0;
+		  int total = 0;
+		  for (int i = 0; i < datos.Length; i++)
+		  {
+		    if (!string.IsNullOrEmpty(datos[i]))
+		      total++;
+		  }
+		  return total;
+		}
+		
+		/// <summary>
+		/// Returns the index of the last entry of datos that is neither null nor an empty string,
+		/// or -1 when there is none or datos is null. UltimaLinea + 1 is the number of rows worth
+		/// drawing, blank gaps before that entry included.
+		/// </summary>
+		public static int UltimaLinea(string[] datos)
+		{
+		  if (datos == null)
+		    return -1;
+		  for (int i = datos.Length - 1; i >= 0; i--)
+		  {
+		    if (!string.IsNullOrEmpty(datos[i]))
+		      return i;
+		  }
+		  return -1;
+		}
+		
+		/// <summary>
+		/// Sets emty to true when neither the Codatas group nor the CO group holds a filled line,
+		/// and to false otherwise, then returns the new value.
+		/// </summary>
+		public bool ActualizarEmty()
+		{
+		  bl = TotalLineas == 0 && TotalLineasCO == 0;
+		  return bl;
+		}
     }
 }
